Once a buff lies on a fighter, nothing can end it early. It runs until its duration is used up, or everything is wiped for both fighters at once at the end of a round. Cleansing skills and items need two things: to end one named buff on a fighter, and to strip every buff the opponent laid, such as damage over time or denied healing, while the fighter's own shields and clone stay. Skills also need a way to ask whether a fighter carries a given buff before acting on it.

Today a buff leaves a fighter in only two ways. EndTurnBuffCheck counts ActualRound up and calls RemoveBuff once the buff has lasted mDuration turns. RemoveAllBuffs destroys every buff of both fighters and resets both arrays. Neither supports a cleanse. RemoveAllBuffs is far too broad, because it also takes away the opponent's buffs and the fighter's own protective ones. EndTurnBuffCheck cannot be hurried along. A skill that wants to remove poison or lift a healing denial has nothing to call, and it cannot even ask cheaply whether the fighter carries a particular buff.

The building blocks already exist. RemoveBuff takes a fighter and a buff instance, finds it in the fighter's array, logs the end, builds the shorter array, stores it through SetBuffs and destroys the game object. A dispel only needs to pick the right instances and hand them to RemoveBuff, so the logging and array handling stay in one place. The missing piece is the lookup. AddBuff already has one inline: it walks GetBuffs(tTarget) and compares each buff's SkillMin.mSkillName with the skill name, so that re-laying a buff only restarts its count.

I want to pull that walk into a private helper, FindBuff. It returns the first non-null buff on the fighter whose skill name matches, or null. AddBuff then uses it for the restart case. Behaviour stays the same: the first match gets ActualRound set to 0, the same "starts again" line is logged, and the method returns. When there is no match, AddBuff still reads GetBuffs(tTarget) into tBuffs to build the longer array. On top of FindBuff sit two public methods. HasBuff answers whether a fighter carries the named skill's buff. DispelBuff ends that named buff through RemoveBuff and returns false when there is nothing to end, so a skill can report a failed cleanse.

For the broad cleanse I need a way to tell harmful buffs from the fighter's own. A tag on SkillBuff would be one option, but that type lives elsewhere and has no such field. AddBuff already records the answer, though. Every copy gets mSource = pSource, and mTarget is the source itself when mOnSource is set and the opponent otherwise. So a buff on a fighter whose mSource is that same fighter was laid by the fighter on itself: the clone's health pool, counters and shields. A buff whose mSource is someone else came from the opponent. DispelForeignBuffs removes exactly the second kind and returns how many it ended.

Removing buffs while iterating is safe here, and the reason is worth stating. The foreach iterates the array reference that GetBuffs returned when the loop began. RemoveBuff never changes that array; it builds a fresh, shorter array and stores it through SetBuffs. The loop therefore keeps walking the old snapshot. Each call to RemoveBuff looks the buff up in the current array with IndexOf and finds it, because only earlier buffs have been taken out. EndTurnBuffCheck already relies on this same pattern, so the new loop follows the established style. Destroy in Unity is deferred, so the component on a buff whose game object is being destroyed can still be read within the same frame, although the loop does not need to read it after removal anyway.

Edge cases. A fighter who is not in either slot of the round gets an empty array from GetBuffs. HasBuff is then false, DispelBuff returns false, and DispelForeignBuffs returns 0 without touching either array. Null entries are skipped everywhere, just as the existing loops skip them. DispelBuff on a name the fighter does not carry changes nothing and logs nothing. A second DispelBuff of the same name right after a successful one returns false. RemoveAllBuffs stays exactly as it is, including its silence in the log, because the end of a round should not suddenly print one line per buff.

Consider an example. The hero in slot 0 carries a counter buff he laid on himself, so its mSource is the hero. He also carries Sporen laid by Fighters[1], so its mSource is the mushroom. Under the present code the hero keeps both until Sporen's duration is used up in EndTurnBuffCheck, or until RemoveAllBuffs empties both arrays, which also strips whatever the mushroom carries. Under the new code DispelForeignBuffs(hero) returns 1. fighterOneBuffs then holds only the counter buff, so CheckForCounters still answers as before, and fighterTwoBuffs is untouched. Alternatively, DispelBuff(hero, "Sporen") returns true and ends the same single buff, and HasBuff(hero, "Sporen") afterwards is false.

A second example shows AddBuff unchanged. Laying Sporen on the hero while it is already there logs "Sporen on" plus the hero's name and "starts again". The existing copy's ActualRound goes back to 0 and the array keeps its length, exactly as the inline loop did before.

Tests should pin down several things. Laying Sporen from Fighters[1] on the hero, plus a buff the hero lays on himself, then calling DispelForeignBuffs on the hero, should return 1 and leave the self-laid buff in fighterOneBuffs. DispelBuff should return true once and false the second time, with HasBuff following along. DispelForeignBuffs on a fighter with no buffs should return 0. Re-laying an existing buff should still leave the array length unchanged and reset the count, so that the AddBuff refactor is covered.

The class summary also gains a sentence saying that buffs end when their turns run out or earlier through a dispel, so that the description of the class matches what it offers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The buffs active on each fighter of a CombatRound: fighterOneBuffs belong to Fighters[0],
-/// fighterTwoBuffs to Fighters[1]. Every BuffOn* rule is called from here.
+/// fighterTwoBuffs to Fighters[1]. Every BuffOn* rule is called from here. A buff ends when its
+/// turns are up, or earlier when it is dispelled.
 /// </summary>
 public class ActiveBuffBimbo : MonoBehaviour
 {
@@ -31,6 +32,27 @@
 	}
 
 	/// <summary>
+	/// The fighter's buff of the named skill, or null when it has none.
+	/// </summary>
+	private SkillBuff FindBuff(Combatant pFighter, string pSkillName)
+	{
+		foreach (SkillBuff tBuff in GetBuffs(pFighter))
+		{
+			if (tBuff != null && tBuff.GetComponent<SkillMin>().mSkillName == pSkillName)
+				return tBuff;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the fighter carries the buff of the named skill.
+	/// </summary>
+	public bool HasBuff(Combatant pFighter, string pSkillName)
+	{
+		return FindBuff(pFighter, pSkillName) != null;
+	}
+
+	/// <summary>
 	/// Lays a copy of the skill's buff on the opponent, or on the user with mOnSource. The same
 	/// skill's buff already there only starts its count again. A health pool (the clone) starts at
 	/// mHealthPercent of the user's maximum hit points.
@@ -39,16 +61,14 @@
 	{
 		Combatant tTarget = pBuff.mOnSource ? pSource : pOpponent;
 		string tSkillName = pBuff.GetComponent<SkillMin>().mSkillName;
+		SkillBuff tOld = FindBuff(tTarget, tSkillName);
+		if (tOld != null)
+		{
+			Debug.Log(tSkillName + " on " + tTarget.name + " starts again");
+			tOld.ActualRound = 0;
+			return;
+		}
 		SkillBuff[] tBuffs = GetBuffs(tTarget);
-		foreach (SkillBuff tOld in tBuffs)
-		{
-			if (tOld != null && tOld.GetComponent<SkillMin>().mSkillName == tSkillName)
-			{
-				Debug.Log(tSkillName + " on " + tTarget.name + " starts again");
-				tOld.ActualRound = 0;
-				return;
-			}
-		}
 
 		SkillBuff tBuff = Instantiate(pBuff) as SkillBuff;
 		tBuff.mSource = pSource;
@@ -204,6 +224,36 @@
 		Destroy(pBuff.gameObject);
 	}
 
+	/// <summary>
+	/// Ends the fighter's buff of the named skill before its time. False when the fighter has none.
+	/// </summary>
+	public bool DispelBuff(Combatant pFighter, string pSkillName)
+	{
+		SkillBuff tBuff = FindBuff(pFighter, pSkillName);
+		if (tBuff == null)
+			return false;
+		RemoveBuff(pFighter, tBuff);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends before their time all buffs on the fighter that another fighter laid, such as damage
+	/// over time or denied healing; the buffs the fighter laid on itself stay. Returns how many ended.
+	/// </summary>
+	public int DispelForeignBuffs(Combatant pFighter)
+	{
+		int tCount = 0;
+		foreach (SkillBuff tBuff in GetBuffs(pFighter))
+		{
+			if (tBuff != null && tBuff.mSource != pFighter)
+			{
+				RemoveBuff(pFighter, tBuff);
+				tCount++;
+			}
+		}
+		return tCount;
+	}
+
 	public void RemoveAllBuffs()
 	{
 		foreach (SkillBuff tBuff in fighterOneBuffs)
